When the server time offset changes after a tournament has received its data, the countdown properties follow the new server clock at once, but the boundary timers keep the delays worked out under the old offset. As a result, the state can stay Pending or Running past the server's boundary, or change early. It stays that way until the next data update arrives. A change to the offset should realign pending state changes with the server clock straight away. A disqualified tournament, or one with no data yet, must not be affected.

Every countdown in this class is measured against Now, which is `_time.Now + _serverTimeOffset`. The timers for the start, end, grace end and next start are created in ScheduleStateChangeEvents from the Until* values at that moment. A timer only knows its delay, not the moment it was aimed at. UpdateServerTimeOffset only stores the new offset, and its own doc comment admits that scheduled timers keep their delays until the next Update. So after an offset change, the properties and the state can disagree until fresh data arrives.

Here is an example with start 10:00, end 12:00, local time 9:59:00 and a zero offset. UntilStart is 60 seconds, so the start timer fires in 60 seconds. If the offset then becomes +30 seconds, UntilStart reads 30 seconds immediately, but the timer still fires at local 10:00:00, which is server time 10:00:30. The tournament stays Pending for 30 seconds after the server has started it. With an offset of +2 minutes instead, UntilStart is already -60 seconds and CurrentRunTime is positive, yet State remains Pending until the old timer fires. With the new behaviour, the first case reschedules the start timer to 30 seconds. In the second case RefreshState runs at once, sets Running, and StateChanged is raised.

Update already does exactly the work needed: it tears down the timers, schedules new ones from the current Until* values, and calls RefreshState. I want the offset path to share that sequence rather than copy it. So I'll pull those three calls into one private helper that Update calls in place of the three lines. UpdateServerTimeOffset then calls the same helper. The comment in Update about cancelling before scheduling still holds, because the helper keeps that order.

I could instead keep the timers and work out how much to shorten or lengthen each one. But IDeferredCall offers only Abort as far as this class uses it, and a boundary might move from future to past, which needs the state recomputed rather than a timer. Aborting and rescheduling from the fresh Until* values handles both cases with code that already exists.

There are two guards. Before the first Update, `_tournamentData` is null and every Until* property would dereference it, so the offset is stored and nothing else happens. After Disqualify, the timers have been cancelled on purpose so that RefreshState cannot move the state away from Disqualified. Rescheduling there would undo that, because RefreshState would replace Disqualified with Pending or Running. Disqualify sets HasQualified to false and Update sets it back to true, so I skip rescheduling while HasQualified is false. The Disqualify doc comment should say that offset changes leave its timers cancelled too. I'll also return early when the offset equals the stored one. The manager probably pushes the same offset repeatedly, and there is no point tearing down and recreating four timers for nothing. Since the field starts at TimeSpan.Zero, an initial zero offset is a no-op, which matches today.

The doc comment on UpdateServerTimeOffset claims the offset only affects later reads of Now. That becomes false, and both it and the one on `_serverTimeOffset` need rewording to say that pending timers move to the new clock. The note should also say that StateChanged can now be raised from an offset change when it crosses a boundary. That is something a subscriber will notice.

After Dispose, an offset change would schedule timers again, just as an Update after Dispose already does. The manager probably stops calling a tournament once it has disposed it, so I keep the two paths consistent rather than adding a separate disposed flag. The State setter already suppresses the event when RefreshState lands on the same value, so realigning timers without crossing a boundary raises nothing.

A test should use a fake deferred call factory. It should check three things. First, after an Update, an offset change aborts the earlier calls and schedules a start call with the delay shortened by the offset. Second, an offset pushing Now past the start switches State to Running immediately and raises StateChanged once. Third, after Disqualify, or before any Update, an offset change schedules nothing and leaves State unchanged. Repeating the same offset should schedule nothing new.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Added to local time so countdowns follow the server clock; it is set through
-        /// UpdateServerTimeOffset.
+        /// UpdateServerTimeOffset, which also moves pending timers to the new clock.
         /// </summary>
         private TimeSpan _serverTimeOffset;
 
@@ -168,7 +168,7 @@
         
         /// <summary>
         /// Timers are cancelled first so that a pending RefreshState cannot move the state away
-        /// from Disqualified.
+        /// from Disqualified. Later server time offset changes leave them cancelled as well.
         /// </summary>
         public void Disqualify()
         {
@@ -196,12 +196,21 @@
             // Timers from the previous data are cancelled before new ones are scheduled, so old
             // boundaries don't fire. RefreshState then sets the state at once instead of waiting
             // for a timer.
+            ResetStateEvents();
+
+            if (Updated != null)
+                Updated();
+        }
+
+        /// <summary>
+        /// Cancels the current timers, schedules one for each boundary still ahead of Now and
+        /// recomputes the state at once. Both Update and UpdateServerTimeOffset rely on it.
+        /// </summary>
+        private void ResetStateEvents()
+        {
             TeardownStateEvents();
             ScheduleStateChangeEvents();
             RefreshState();
-
-            if (Updated != null)
-                Updated();
         }
 
         private void ScheduleStateChangeEvents()
@@ -291,12 +300,25 @@
         #region ITournamentWritable Members
 
         /// <summary>
-        /// Only changes later reads of Now; timers already scheduled keep their delays until the
-        /// next Update.
+        /// Changes later reads of Now and moves pending timers to the new clock, so boundaries
+        /// fire at the server's time rather than at delays worked out under the old offset. The
+        /// state is recomputed at once and StateChanged is raised if the shift crosses a boundary.
+        /// Nothing is rescheduled before the first Update, after Disqualify, or when the offset is
+        /// unchanged.
         /// </summary>
         public void UpdateServerTimeOffset(TimeSpan offset)
         {
+            if (_serverTimeOffset == offset)
+                return;
+
             _serverTimeOffset = offset;
+
+            // Without data there are no boundaries, and a disqualified tournament keeps its
+            // timers cancelled so its state stays Disqualified until the next Update.
+            if (_tournamentData == null || !HasQualified)
+                return;
+
+            ResetStateEvents();
         }
 
         public void UpdateTemplate(ITournamentTemplate template)
